The salary bands, the building levels and role levels 11 to 20 are typed out row by row in the guild tables, although each set follows a simple rule. Retuning a step, such as the building experience per level, means changing many numbers by hand, and one slip leaves a wrong row that still looks plausible. The role level rule even sits in a comment beside numbers that merely repeat it. Each of these rules should be stated once, with the rows coming from it. Every table must keep exactly the rows, values and order it has now.

Three sets of rows in `Guild()` are arithmetic written out longhand. The salary rows 22 to 30 of the activity table step by ten levels and 1000 money. The two halls in `Organizebuilding_C` step through ten levels each, with experience, value and guild level all derived from the level. The `LVData_C` rows for levels 11 to 20 sit under a comment that already spells out their formula.

The weakness is that the rule and the numbers are separate things. In the role level block the comment says experience is 120000 plus 20000 for each level past 12, and then ten rows restate the result twice over, because the experience figure fills two columns. Nothing ties the two together. If someone retunes the step and misses one row, or updates the rows and forgets the comment, the string is still perfectly well formed and the mistake is only a number that looks reasonable.

The buildings are worse in one respect, because there the rule is not written anywhere. The comment names the columns and says there are attack and defence halls, levels 1 to 10. A reader has to work out that the id is the kind times 100 plus the level, that the picture equals the kind, that the needed experience is 50 per level and the value 10 per level. The defence hall is then the same ten rows again with kind 11 and the next three text ids.

I want each rule to be code and the rows to come out of it. A small helper, `GuildRuleRows`, takes a first and last number and a function that writes one row, and returns the rows in order. `GuildSalaryRow`, `GuildBuildingRows` and `GuildRoleLevelRow` hold the three rules. `Rows` still receives a single string per call, so nothing about how a table is declared has to move.

The detail that needs care is the line breaks. The verbatim blocks open with a break straight after the quote and end with one before the closing quote. I let every generated row start with its break, so a generated run can follow directly on the last character of row 21 and the literal text can resume with its own break before row 31. That gives no blank line in the middle of the table. For the two tables that are wholly generated, I add a final "\n" so the string also ends as the literal did.

Taking salary row 25 as an example, the present line is `25 0 0 Level 40 49` followed by a money reward of 4000. In the new function the band is 25 minus 21, which is 4, so the levels are 40 and 49 and the money is 4000. The ends hold as well: row 22 is band 1, giving 10, 19 and 1000, and row 30 is band 9, giving 90, 99 and 9000.

For the buildings, the guild level column is the only one that is not a plain product or sum. Levels 1 to 3 ask for 1, levels 4 to 6 ask for 2, levels 7 to 9 ask for 3, and level 10 also asks for 3. Adding 2 and dividing by 3 gives the first nine correctly but yields 4 at level 10, so I cap it at 3. Row 104 then comes out as kind 1, guild level 2, level 4, experience 200, value 40, which is what stands there today, and row 1110 comes out with guild level 3, experience 500 and value 100.

That cap is the part most easily lost in a later cleanup, since without it nine rows out of ten per hall stay correct. A tenth level asking for guild level 4 could probably never be built, if 3 is the highest guild level as I take it to be. So I put the cap in a named local and mention it in the comment above the function instead of leaving it buried in the format string.

Role level 11 is the other irregular case. Its experience is 102400, the double of level 10's 51200, while the 20000 step only begins from 120000 at level 12. Carrying the step backwards would give 100000, which is wrong, so the function treats 11 on its own. The stamina, energy and friends columns depend on how many pairs of levels have passed since 11, by integer division: level 12 still has 80, 80 and 30, level 13 has 82, 82 and 31, and level 20 has 88, 88 and 34.

The existing comment also records that the same rule carries on past 20, with level 21 getting 300000, 90, 90 and 35. The function gives just those figures for 21, which is a useful check that I have read the rule correctly. I keep that remark beside the table but still generate only 11 to 20, because the remark suggests the later levels are declared elsewhere, and writing 21 here as well would probably give that level two rows.

I considered splitting the activity table into several `Rows` calls, one literal and one generated. That would rest on how repeated calls for one table are joined, and this table is addressed by position, so I prefer to build one string and leave no doubt about the order. I also leave the lucky bag rows from 31 on as literals: their head counts run 5 to 9, 10 to 19, 20 to 29, which is not an even step, and a formula would be harder to read than the rows.

The salary texts remain typed by hand. Their comment ties them to rows 22 to 30 band by band, and notes that the bands and sums are split between the top and the bottom of the block, so generating them in place would cut the literal into several pieces. What does need attention is that the money figures are no longer visible next to the activity ids. I point the comment at `GuildSalaryRow` and say that a new rule there means new texts too; the worked example with row 25 stays true.

I write `System.Func`, `System.Math` and `System.Text.StringBuilder` in full, which avoids adding an import for three uses. The helpers carry the guild prefix because the class is partial and a bare name such as `RuleRows` could meet one declared in another part. Every number formatted is a small positive integer, so formatting raises no question of signs or decimal marks. The only textual difference I can imagine is on a checkout with Windows line endings, where the literals carry a carriage return and the generated rows do not; the row reader probably accepts both, but that is worth checking.

The tests already call `Tables.Declare()` and loop over `Tables.Names`, so the generated strings go through the same path as the literals. What a test should pin is the irregular points: salary rows 22 and 30, buildings 103, 104, 110 and 1110, and role levels 11, 12, 13 and 20, each with its full set of values. It should also check that activity row 31 still follows row 30 directly, since a stray or missing break at that join is a mistake this approach could introduce.

@@ -2,6 +2,7 @@
 {
     // The guild's rows: the guild screens' texts, the guild levels (member cap, deputies, the reputation
     // an upgrade needs), and role levels 11-20 for a grown role (GameServer's "wanderer").
+    // The salary, building and role level rows are written from their rules by the helpers below.
     static void Guild()
     {
         // Each guild activity's name and its one-line description sit 100 ids apart: 15006 the
@@ -79,16 +80,7 @@
 18 0 0 0 0 0
 19 0 0 0 0 0
 20 0 0 0 0 0
-21 0 0 0 0 0
-22 0 0 Level 10 19 rewardData.0.kind=Money rewardData.0.parameters.1=1000
-23 0 0 Level 20 29 rewardData.0.kind=Money rewardData.0.parameters.1=2000
-24 0 0 Level 30 39 rewardData.0.kind=Money rewardData.0.parameters.1=3000
-25 0 0 Level 40 49 rewardData.0.kind=Money rewardData.0.parameters.1=4000
-26 0 0 Level 50 59 rewardData.0.kind=Money rewardData.0.parameters.1=5000
-27 0 0 Level 60 69 rewardData.0.kind=Money rewardData.0.parameters.1=6000
-28 0 0 Level 70 79 rewardData.0.kind=Money rewardData.0.parameters.1=7000
-29 0 0 Level 80 89 rewardData.0.kind=Money rewardData.0.parameters.1=8000
-30 0 0 Level 90 99 rewardData.0.kind=Money rewardData.0.parameters.1=9000
+21 0 0 0 0 0" + GuildRuleRows(22, 30, GuildSalaryRow) + @"
 31 0 0 0 5 9 rewardData.0.kind=Item rewardData.0.parameters.0=1101 rewardData.0.parameters.1=1
 32 0 0 0 10 19 rewardData.0.kind=Item rewardData.0.parameters.0=1101 rewardData.0.parameters.1=2
 33 0 0 0 20 29 rewardData.0.kind=Item rewardData.0.parameters.0=1101 rewardData.0.parameters.1=3
@@ -103,28 +95,8 @@
 ");
         // The guild's buildings (Organizebuilding: Id ChuldTab Kind LimitLv BuildLv NeedExp AttributesId BuildValue
         // BuildPicId MainAttribStr SecAttribStr BuildStr): attack and defence halls, levels 1-10, on the main tab.
-        Rows("Organizebuilding_C", @"
-101 1 1 1 1 50 0 10 1 517101 517102 517103
-102 1 1 1 2 100 0 20 1 517101 517102 517103
-103 1 1 1 3 150 0 30 1 517101 517102 517103
-104 1 1 2 4 200 0 40 1 517101 517102 517103
-105 1 1 2 5 250 0 50 1 517101 517102 517103
-106 1 1 2 6 300 0 60 1 517101 517102 517103
-107 1 1 3 7 350 0 70 1 517101 517102 517103
-108 1 1 3 8 400 0 80 1 517101 517102 517103
-109 1 1 3 9 450 0 90 1 517101 517102 517103
-110 1 1 3 10 500 0 100 1 517101 517102 517103
-1101 1 11 1 1 50 0 10 11 517104 517105 517106
-1102 1 11 1 2 100 0 20 11 517104 517105 517106
-1103 1 11 1 3 150 0 30 11 517104 517105 517106
-1104 1 11 2 4 200 0 40 11 517104 517105 517106
-1105 1 11 2 5 250 0 50 11 517104 517105 517106
-1106 1 11 2 6 300 0 60 11 517104 517105 517106
-1107 1 11 3 7 350 0 70 11 517104 517105 517106
-1108 1 11 3 8 400 0 80 11 517104 517105 517106
-1109 1 11 3 9 450 0 90 11 517104 517105 517106
-1110 1 11 3 10 500 0 100 11 517104 517105 517106
-");
+        Rows("Organizebuilding_C",
+            GuildBuildingRows(1, 517101) + GuildBuildingRows(11, 517104) + "\n");
         // Sale 42 costs 10 cash, the figure text 518029 quotes for its attack boost. Sales 46 and
         // 47 add two more fields, 0 and 5, after their prices of 100 money and 20 cash. These ids
         // differ from the later UISellData_C block's 37, 38, 56 and 57, so each sale has one row.
@@ -195,7 +167,8 @@
 65409 513032 true ForValueUse 65409 stackLimit=9999
 65419 513033 true ForValueUse 65419 stackLimit=9999
 ");
-        // The salary texts follow GuildActivityRewardData_C rows 22-30 band by band. For example,
+        // The salary texts follow GuildActivityRewardData_C rows 22-30 band by band. Those rows come
+        // from GuildSalaryRow, so a new rule there needs new texts here too. For example,
         // row 25's Level 40 49 and 4000 money are 511016 (40-49) and 511026 (4000). The bands and
         // sums are split between the top and the bottom of this block. The gathering texts follow
         // rows 31-38 the same way: 514010-514013 the sign-in counts 5, 10, 20 and 30,
@@ -337,21 +310,51 @@
 517037 ""提升全體幫眾的經驗加成""
 517038 ""提升全體幫眾的銀兩加成""
 ");
-        // Level 11 doubles level 10's 51200 to 102400. From 12 on, experience is 120000 + (level -
-        // 12) x 20000 (level 20: 280000), stamina and energy are 80 + (level - 11) / 2 x 2, and
-        // friends are 30 + (level - 11) / 2, using integer division. LVData_C carries the same
-        // rule on, so level 21 gets 300000, 90, 90 and 35.
-        Rows("LVData_C", @"
-11 102400 102400 80 80 30 0
-12 120000 120000 80 80 30 0
-13 140000 140000 82 82 31 0
-14 160000 160000 82 82 31 0
-15 180000 180000 84 84 32 0
-16 200000 200000 84 84 32 0
-17 220000 220000 86 86 33 0
-18 240000 240000 86 86 33 0
-19 260000 260000 88 88 34 0
-20 280000 280000 88 88 34 0
-");
+        // Levels 11-20 by GuildRoleLevelRow's rule. LVData_C carries the same rule on, so level 21
+        // gets 300000, 90, 90 and 35.
+        Rows("LVData_C", GuildRuleRows(11, 20, GuildRoleLevelRow) + "\n");
+    }
+
+    // The rows numbered first to last, in order. Each row opens with its own line break, so the
+    // result goes straight after the last character of the row before it.
+    static string GuildRuleRows(int first, int last, System.Func<int, string> row)
+    {
+        var rows = new System.Text.StringBuilder();
+        for (int n = first; n <= last; n++)
+            rows.Append('\n').Append(row(n));
+        return rows.ToString();
+    }
+
+    // A salary row of GuildActivityRewardData_C: row 22 pays levels 10-19, and each row after it
+    // takes the next ten levels and pays 1000 money more.
+    static string GuildSalaryRow(int id)
+    {
+        int band = id - 21;
+        return $"{id} 0 0 Level {band * 10} {band * 10 + 9}"
+            + $" rewardData.0.kind=Money rewardData.0.parameters.1={band * 1000}";
+    }
+
+    // A building's levels 1-10. The id is the kind times 100 plus the level, the picture is the
+    // kind, and the three texts follow one another. Every three levels ask for one more guild
+    // level, but never more than 3, so level 10 asks for the same as 7-9.
+    static string GuildBuildingRows(int kind, int firstText)
+    {
+        return GuildRuleRows(1, 10, level =>
+        {
+            int limitLv = System.Math.Min((level + 2) / 3, 3);
+            return $"{kind * 100 + level} 1 {kind} {limitLv} {level} {level * 50} 0 {level * 10} {kind}"
+                + $" {firstText} {firstText + 1} {firstText + 2}";
+        });
+    }
+
+    // A role level from 11 on. Level 11 doubles level 10's 51200 experience; level 12 needs 120000
+    // and each level after it 20000 more. Every second level past 11 adds 2 stamina, 2 energy and
+    // 1 friend.
+    static string GuildRoleLevelRow(int level)
+    {
+        int exp = level == 11 ? 102400 : 120000 + (level - 12) * 20000;
+        int steps = (level - 11) / 2;
+        int stamina = 80 + steps * 2;
+        return $"{level} {exp} {exp} {stamina} {stamina} {30 + steps} 0";
     }
 }
